A sample can carry a second voltage (VoltageYInVolts), but nothing turns it into a resistance the way ResistanceInOhms does for the main channel. Every caller that wants the second-channel resistance has to divide by the current itself and repeat the checks for a missing second voltage and a zero current. Without those checks it gets Infinity or NaN instead of "no value". The sample should be able to report that resistance itself, as "no value" when it cannot be formed. Callers should also be able to treat samples flagged with a voltage or current overload as having no value.

The class holds one four-wire reading as a set of auto-properties with private setters, all marked for the data contract and for scripting. The main channel's resistance comes in through the constructor and is kept as ResistanceInOhms. The second voltage, VoltageYInVolts, is a nullable double with EmitDefaultValue = false. So a sample may have no second channel at all, and when it does not, the value is left out of the serialized form. Nothing in the class relates that second voltage to CurrentInAmps. Anyone who wants the second-channel resistance has to compute VoltageYInVolts.Value / CurrentInAmps on their own.

Doing that by hand has traps. If VoltageYInVolts is null, calling .Value throws. If CurrentInAmps is zero, C# floating-point division does not throw: 0.02 / 0 gives positive infinity and 0 / 0 gives NaN. Those values then move quietly into plots or fits. The overload flags add another question. A sample with VoltageOverload or CurrentOverload set still has numbers in it, and some callers will want those numbers while others will want such samples skipped. Each caller answers that on its own today.

I want the sample to answer the question itself with a method, GetResistanceYInOhms, that returns double?. Null means the resistance cannot be formed. The method takes an optional excludeOverloaded flag that defaults to false. When the flag is true, a sample with either overload flag set also gives null. With the default, the method reports whatever the stored voltage and current give, just as ResistanceInOhms is reported whatever the flags say. That keeps the plain call in line with the existing data and leaves the filtering to the caller who asks for it.

I choose a method rather than a read-only property on purpose, for two reasons. The first is the data contract. A property does not need DataMember to exist, but adding properties to this class is riskier than it looks. The IV-curve node builds something from typeof(FourWireMeasurementSample).GetProperties(), so any new property would probably appear in whatever that node lists or exports. A method changes nothing there. The second is that the overload option needs a parameter, and a property cannot take one. I also leave the new method without the Scriptable attribute. I don't know whether that attribute is allowed on methods, and I don't want to assume it is.

I do not store the Y resistance as a new DataMember either. That would change the serialized shape of every saved sample. It would also let a stored value drift away from the voltage and current it was meant to come from. Deriving it on request avoids both problems.

The division itself goes into a small private static helper, DivideVoltageByCurrent. It returns null when the voltage has no value, when the current is zero, when either operand is NaN, or when the quotient comes out infinite. The last case can still happen with a tiny nonzero current. Keeping this in one helper makes the public method two steps: the optional overload check, then the division. It also leaves a single place to adjust if the rule for what counts as valid ever changes.

Some examples, using the constructor order voltage, voltageY, current, resistance and so on. Take a sample built with 0.05, 0.02, 1e-3, 50, false, false, false. Today a caller dividing by hand gets 20, and GetResistanceYInOhms() will also give 20. Take the same sample with current 0. The hand division gives positive infinity, while the new method gives null. The unit tests build samples with voltageY set to null. There the hand division throws on .Value, and the new method gives null. Finally, take a sample with voltage-Y 0.02, current 1e-3 and VoltageOverload set to true. GetResistanceYInOhms() gives 20, and GetResistanceYInOhms(true) gives null.

Several comments need to change along with this. The header comment describes what the class carries, so it should say that the second-channel resistance is derived on request and not stored. The constructor's summary should say that a null voltageYInVolts means there is no second channel, which then leaves the derived resistance without a value. VoltageYInVolts gets its own summary explaining that it is left out of the serialized data when null and pointing to the method that turns it into a resistance. ResistanceInOhms gets a short note that it is stored exactly as passed in and is not recomputed from VoltageInVolts and CurrentInAmps. That makes the difference from the derived Y value clear to anyone reading either one.

Existing callers are unaffected. The constructor signature stays the same, and so do the DataMember orders and the names and types of all eight properties. The results list that collects samples and the test that builds them with a null second voltage keep compiling and keep getting the same objects. The property list taken by reflection stays the same because only methods are added.

A test should pin down each branch: the normal quotient (0.02 V over 1e-3 A gives 20 Ω), a null second voltage, a zero current, a NaN current, and the overload flag in both states, including that the default ignores the overload flags. It should also check that a sample with an overload flag but no second voltage still gives null with either setting, so the order of the checks doesn't matter for the result.

@@ -1,7 +1,9 @@
 /*
  * Carries one four-wire reading: the voltage, optional second voltage, current, resistance and
  * status flags, plus the per-step FourWireMeasurementExcitation readings, all open to
- * serialization and scripting but with setters closed to outside code.
+ * serialization and scripting but with setters closed to outside code. The resistance seen on the
+ * second voltage channel is not stored; it is derived on request from the second voltage and the
+ * current.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The excitations list is stored as the reference passed in, with no null check, so later
-        /// changes the caller makes to that list show through Excitations.
+        /// changes the caller makes to that list show through Excitations. A null voltageYInVolts means
+        /// the reading has no second voltage channel, so no second-channel resistance can be derived.
         /// </summary>
         public FourWireMeasurementSample(double voltageInVolts, double? voltageYInVolts, double currentInAmps, double resistanceInOhms, bool inCompliance, bool voltageOverload,
                 bool currentOverload, List<FourWireMeasurementExcitation> excitations)
@@ -46,10 +49,29 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Optional second voltage; left out of the serialized data when null. Use GetResistanceYInOhms
+        /// to turn it into a resistance with the same current as the main channel.
+        /// </summary>
         [DataMember(Order = 3, EmitDefaultValue = false), Scriptable]
         public double? VoltageYInVolts
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Resistance on the second voltage channel: VoltageYInVolts divided by CurrentInAmps.
+        /// Returns null when there is no second voltage, when the current is zero or not a number,
+        /// or when the quotient is not finite. If excludeOverloaded is true, it also returns null
+        /// when VoltageOverload or CurrentOverload is set.
+        /// </summary>
+        public double? GetResistanceYInOhms(bool excludeOverloaded = false)
+        {
+            if (excludeOverloaded && (VoltageOverload || CurrentOverload))
+            {
+                return null;
+            }
+            return DivideVoltageByCurrent(VoltageYInVolts, CurrentInAmps);
         }
 
         [DataMember(Order = 4), Scriptable]
@@ -58,6 +80,10 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Stored exactly as passed to the constructor; it is not recomputed from VoltageInVolts and
+        /// CurrentInAmps, unlike the second-channel resistance from GetResistanceYInOhms.
+        /// </summary>
         [DataMember(Order = 5), Scriptable]
         public double ResistanceInOhms
         {
@@ -85,5 +111,23 @@
         {
             get; private set;
         }
+
+        private static double? DivideVoltageByCurrent(double? voltageInVolts, double currentInAmps)
+        {
+            if (!voltageInVolts.HasValue || double.IsNaN(voltageInVolts.Value))
+            {
+                return null;
+            }
+            if (currentInAmps == 0 || double.IsNaN(currentInAmps))
+            {
+                return null;
+            }
+            double resistanceInOhms = voltageInVolts.Value / currentInAmps;
+            if (double.IsInfinity(resistanceInOhms) || double.IsNaN(resistanceInOhms))
+            {
+                return null;
+            }
+            return resistanceInOhms;
+        }
     }
 }
